The source-control tests often run an operation on a few chosen items but hardly check what happens to the items that were not chosen. An undo of one view, a commit of the tables only and a commit of one data item would all pass if the engine also forgot, or also committed, other differences. Committing in several steps is not covered either. We want the tests to pin down that commit, get latest and undo act on exactly the selection, that everything else stays pending, and that each commit gets its own revision. Existing checks must stay.

The engine works on selections. Someone refreshes, sees a set of differences, picks some and commits, fetches or undoes just those. The promise has two halves: the picked items are dealt with, and the others are left exactly as they were. The tests I am looking at are good on the first half and thin on the second.

The undo case shows it well. It takes the single view out of `engine.Changes.mgB()`, calls `UndoAsync` with only that item and then leaves the engine callback. Nothing after the undo looks at the list. An engine that cleared every database-only item after undoing one of them would lose six pending differences from the user's view, and this step would not notice.

The work-item case has the same shape. It commits the items whose `ObjectType` is `Table` and ends the callback there. The commit is deliberately partial, yet the engine is never asked what is still waiting. The revision line is read afterwards, but that only tells what went in, not what the engine still remembers.

The static-data case is loose in another way. It reads the whole revision log as one text and checks that it contains `A Data/dbo.Customers.sql`. Suppose the commit of that one data item also wrote the table's own script, so the log held `A Tables/dbo.Customers.sql` as well. The present check passes, because the wanted text is still there. With the log read as a single line and a check that `Tables/` does not occur in it, the same input fails, which is what I want.

To state what remains, I need the list of database-only objects in more than one test. The refresh test already spells it out as seven names, from `ApplicationRole:reporting` to `View:dbo.CustomerNames`. Copying that literal into five further places would make any change to the sample database tedious, so I move it into one static field, `DatabaseOnly`, and let the refresh test compare with that. The expected value there is the same seven strings in the same order, so the check loses nothing.

The alternative is to check only a count, or only that some known item is still present. A count of six after the undo would accept a list where the wrong object went missing, and a single `Contains` would accept a list that lost five others. Comparing the full set of names costs one line per place once the field exists, and a failure shows directly which object moved. For the undo the expectation is `DatabaseOnly` without `View:dbo.CustomerNames`; for the commit of tables it is `DatabaseOnly` without `Table:Sales.Orders`.

The second of those needs a little care. That test starts from a folder without scripts, so `dbo.Customers` should be database-only there too, which matches the `A Tables/dbo.Customers.sql` entry it expects. Both tables are in the selection, so after the commit neither may remain, and the other six names of the field must. The filter on `Table:Sales.Orders` is therefore right although the folder differs from the one the field is described for, and I say so in a comment.

Tightening existing tests does not cover a sequence of commits, so I add one that commits in two parts. The first part is the folder-only `dbo.Legacy` and the changed `dbo.Customers`; the second is everything left. I choose this split on purpose. After the first part the folder holds no script but that of a table in `dbo`, so a refresh in between does not meet a script of `Sales.Orders` whose schema script is absent. Whether the engine would mind that is a separate question and should not decide this test.

Between the two parts I look at the state twice. Right after the commit, `dgc()` and `Lgh()` must be empty and `mgB()` must equal `DatabaseOnly`, which pins the lists the engine keeps in memory. Then I refresh and expect the whole of `Changes.All` to be those same seven names, which pins that the folder really is in the state the lists claimed. Checking only after the refresh would hide a list that was wrong until then.

The revision log is the other outcome of that sequence. Two commits should give two lines, the first starting with `r1 | ` and the second with `r2 | `, each with its own message. The first carries `M Tables/dbo.Customers.sql` and `D Tables/dbo.Legacy.sql` and must not mention `Sales.Orders`; the second carries `A Tables/Sales.Orders.sql` and must not mention the two `dbo` tables. The number `r2` is my inference from the way numbering probably works, and it is the natural reading of a revision log. If it turns out otherwise, that deserves a look rather than a softer check.

I also add a get-latest case for one item. It takes only what `dgc()` returns, the `dbo.Legacy` table, and then expects `dbo.Customers` still in `Lgh()` and all seven names still in `mgB()`. The returned result must be the single entry `Table dbo.Legacy: SourceOnly`. In the SQL the database received, `CREATE TABLE [dbo].[Legacy] (` has to appear, while `DROP COLUMN [Name]` and `DROP VIEW` must not. That last point matters most, because get latest changes a live database and dropping a column nobody selected would lose data.

I do not refresh after get latest or undo. Those steps send SQL to the sample database, and whether it then reports the altered objects back has to be checked before a test relies on it. The lists right after the operation and the query log are enough for the question asked here. After a commit the refresh is a fair check, since there the folder is what changes.

For reading the log I add a small `RevisionLines` helper beside `Log`, because the two-part commit and the static-data case both want it by line. The work-item test keeps the path it already builds, since its check on the single line works as it is and rewriting it would not sharpen anything. In the static-data case, calling `Single()` on the lines also fixes that one commit gives one revision, and a check that no table script exists in the folder backs up what the log says.

Nothing outside the tests changes, and every fact checked today is still checked. If one of the new expectations fails on its first run, the cause is either a real leak beyond the selection or a wrong assumption of mine about the lists, and the full set of names should make it quick to tell which.

@@ -49,6 +49,20 @@
 		/// Copied data file; its query log is what Log returns.
 		/// </summary>
 		private readonly string dataFile;
+		/// <summary>
+		/// The objects only the database has when the folder is the one of WriteDifferentFolder, in
+		/// the form and order Names gives them.
+		/// </summary>
+		private static readonly string[] DatabaseOnly = new[]
+		{
+			"ApplicationRole:reporting",
+			"DatabaseRole:auditors",
+			"Procedure:Sales.AddOrder",
+			"Schema:Sales",
+			"Table:Sales.Orders",
+			"User:clerk",
+			"View:dbo.CustomerNames"
+		};
 
 		public SourceControlEngineTests()
 		{
@@ -134,6 +148,14 @@
 			return items.Select(i => i.ObjectType + ":" + (string.IsNullOrEmpty(i.SchemaName) ? i.Name : i.SchemaName + "." + i.Name)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
+		/// <summary>
+		/// The lines of the revision log inside the linked folder, one per commit.
+		/// </summary>
+		private string[] RevisionLines()
+		{
+			return File.ReadAllLines(Path.Combine(folder, WorkingFolderClient.RevisionLogName));
+		}
+
 		private List<string> Log()
 		{
 			return StandInFiles.ReadLog(dataFile);
@@ -154,7 +176,7 @@
 
 				// Expected contents: mgB holds the objects only the database has, dgc the
 				// folder-only Legacy, Lgh the Customers table both sides have in different forms.
-				Assert.Equal(new[] { "ApplicationRole:reporting", "DatabaseRole:auditors", "Procedure:Sales.AddOrder", "Schema:Sales", "Table:Sales.Orders", "User:clerk", "View:dbo.CustomerNames" }, Names(engine.Changes.mgB()));
+				Assert.Equal(DatabaseOnly, Names(engine.Changes.mgB()));
 				Assert.Equal(new[] { "Table:dbo.Legacy" }, Names(engine.Changes.dgc()));
 				Assert.Equal(new[] { "Table:dbo.Customers" }, Names(engine.Changes.Lgh()));
 				Assert.Equal("Modified", engine.Changes.Lgh()[0].ChangeType);
@@ -255,6 +277,8 @@
 				// with the folder that lacks it.
 				qP view = engine.Changes.mgB().Single(i => i.ObjectType == "View");
 				engine.UndoAsync(new[] { view }).Wait();
+				// Only the undone view leaves the list; the other database-only objects stay pending.
+				Assert.Equal(DatabaseOnly.Where(n => n != "View:dbo.CustomerNames"), Names(engine.Changes.mgB()));
 			});
 
 			// ToString gives Type schema.name: state; sorting makes the check ignore result order.
@@ -271,6 +295,69 @@
 		}
 
 		[Fact]
+		public void CommittingInPartsLeavesTheRestPendingAndAddsARevisionPerPart()
+		{
+			WriteDifferentFolder();
+
+			RunEngine(CreateLink(DatabaseDevelopmentModelType.Dedicated), engine =>
+			{
+				engine.RefreshAsync().Wait();
+				// The first part is the two tables the folder has scripts for: Legacy is deleted
+				// there and Customers rewritten.
+				engine.CommitAsync(engine.Changes.dgc().Concat(engine.Changes.Lgh()).ToList(), "Known tables").Wait();
+				Assert.Empty(engine.Changes.dgc());
+				Assert.Empty(engine.Changes.Lgh());
+				Assert.Equal(DatabaseOnly, Names(engine.Changes.mgB()));
+				Assert.False(File.Exists(Path.Combine(folder, "Tables", "Sales.Orders.sql")));
+
+				// A fresh comparison with the folder agrees with the lists kept after the commit.
+				engine.RefreshAsync().Wait();
+				Assert.Equal(DatabaseOnly, Names(engine.Changes.All));
+
+				engine.CommitAsync(engine.Changes.All, "The rest").Wait();
+				Assert.Empty(engine.Changes.All);
+			});
+
+			// Each part has its own revision, which names the files of that part only.
+			string[] lines = RevisionLines();
+			Assert.Equal(2, lines.Length);
+			Assert.StartsWith("r1 | ", lines[0]);
+			Assert.Contains("| Known tables | ", lines[0]);
+			Assert.Contains("M Tables/dbo.Customers.sql", lines[0]);
+			Assert.Contains("D Tables/dbo.Legacy.sql", lines[0]);
+			Assert.DoesNotContain("Sales.Orders", lines[0]);
+			Assert.StartsWith("r2 | ", lines[1]);
+			Assert.Contains("| The rest | ", lines[1]);
+			Assert.Contains("A Tables/Sales.Orders.sql", lines[1]);
+			Assert.DoesNotContain("dbo.Customers.sql", lines[1]);
+			Assert.DoesNotContain("dbo.Legacy.sql", lines[1]);
+		}
+
+		[Fact]
+		public void GetLatestOfOneItemLeavesTheOtherDifferencesAlone()
+		{
+			WriteDifferentFolder();
+			ICollection<ISchemaComparisonObject> result = null;
+
+			RunEngine(CreateLink(DatabaseDevelopmentModelType.Dedicated), engine =>
+			{
+				engine.RefreshAsync().Wait();
+				// Only the folder-only Legacy is taken; the changed Customers is not selected.
+				result = engine.GetLatestAsync(engine.Changes.dgc().ToList(), DU.GetLatest).Result;
+				Assert.Empty(engine.Changes.dgc());
+				Assert.Equal(new[] { "Table:dbo.Customers" }, Names(engine.Changes.Lgh()));
+				Assert.Equal(DatabaseOnly, Names(engine.Changes.mgB()));
+			});
+
+			Assert.Equal("Table dbo.Legacy: SourceOnly", result.Single().ToString());
+			string log = string.Join("\n", Log());
+			Assert.Contains("CREATE TABLE [dbo].[Legacy] (", log);
+			// Nothing outside the selection is altered or dropped in the database.
+			Assert.DoesNotContain("DROP COLUMN [Name]", log);
+			Assert.DoesNotContain("DROP VIEW", log);
+		}
+
+		[Fact]
 		public void StaticDataTablesGetADataScriptOnCommitAndAreLoadedOnGetLatest()
 		{
 			DatabaseToVersionControlLink link = CreateLink(DatabaseDevelopmentModelType.Dedicated);
@@ -298,7 +385,12 @@
 			// One INSERT per row, Id 1 then 2, each with an N literal; the apostrophe in O'Brien
 			// is doubled.
 			Assert.Equal("INSERT INTO [dbo].[Customers] ([Id], [Name]) VALUES (1, N'Alice');" + Environment.NewLine + "INSERT INTO [dbo].[Customers] ([Id], [Name]) VALUES (2, N'O''Brien');" + Environment.NewLine, script);
-			Assert.Contains("A Data/dbo.Customers.sql", File.ReadAllText(Path.Combine(folder, WorkingFolderClient.RevisionLogName)));
+			// The data item was committed alone: the table, which has no script either, stays out
+			// of the revision and of the folder.
+			string revision = RevisionLines().Single();
+			Assert.Contains("A Data/dbo.Customers.sql", revision);
+			Assert.DoesNotContain("Tables/", revision);
+			Assert.False(File.Exists(Path.Combine(folder, "Tables", "dbo.Customers.sql")));
 			List<string> log = Log();
 			// The DELETE's index splits the log: constraints off and triggers disabled must come
 			// before it, constraints checked again after it; delete > 0 also rules out a missing
@@ -353,6 +445,9 @@
 				Assert.Equal(0, engine.Session.WorkItem.TaskId);
 				// Only table items are committed, so no view script is written.
 				engine.CommitAsync(engine.Changes.mgB().Where(i => i.ObjectType == "Table").ToList(), "Tables").Wait();
+				// The folder was empty, so Customers was database-only as well; with both tables
+				// committed, the objects of the other types are still pending.
+				Assert.Equal(DatabaseOnly.Where(n => n != "Table:Sales.Orders"), Names(engine.Changes.mgB()));
 			});
 
 			string line = File.ReadAllLines(revisions).Single();
